Once the orbit view sets off on a flight, there is no way to stop it where it is. Stage code also cannot tell a flight apart from the small easing after a drag, because both just read as moving. Let callers ask whether a flight is under way, and stop the view at the spot it has reached, without the eye jumping and with the followed place unchanged.

IsMoving folds four conditions into one answer: flight progress below 1, or a gap above 1e-5 in yaw, pitch or log distance. That suits a caller asking whether to keep drawing, and the stage already combines it with its own framing check. It does not suit a caller deciding whether a key press should interrupt a journey. A yaw gap of 0.2 left by a drag and a flight halfway through both give true. I leave IsMoving as it is and put a narrower IsFlying beside it, which looks at the progress alone, so the drag gives false and the flight gives true.

The closest thing to stopping today is to call Place with the current yaw, pitch and distance. Place ends the flight and clears the flight rates, but it also sets PanOffset to zero, which puts the focus straight onto the followed location. Take a flight from a focus at the origin to a body at (1000, 0, 0), with the last pose focused at (500, 0, 0). Place leaves a zero pan, so the focus lands on the body and the eye jumps 500 units. With Halt, the pan becomes the last focus measured from the body, (-500, 0, 0), and body plus pan is (500, 0, 0) again.

That is why Halt takes the followed location as an argument: the pan is an offset from it, and the rig is only told it from outside. The caller has to pass the same location, in the same frame, that it gives the next Update. If the body moves afterwards, the stopped view moves along with it, which fits a rig that follows something. Outside a flight the pan is already the one in force, so Halt leaves it alone and only drops any zoom anchor. Changing Place to keep the pan would be the wrong fix, since its callers ask for a recorded view and get a centred one today.

The targets take the eased values, so a pending turn ends where it stands. Distance needs more care. A flight to a large body can be stopped while the eye is still nearer than that body allows, and a bare copy would claim a rest that the limits do not permit. I clamp the target instead: eased distance 100 under a minimum of 135 gives a target of 135, and the view eases out that last stretch. With a minimum of 20, the target is 100 and nothing moves.

Tests should stop a flight midway and check that the next pose has the same eye and focus within a small tolerance, since the pan goes through an offset and a sum. They should also check that IsFlying is false afterwards, and that IsMoving is false too unless the minimum distance pushes outward. Another case stops a pending zoom without a flight and checks that PanOffset is untouched. A last one confirms that a plain drag never reads as flying.

@@ -92,6 +92,12 @@
         || Math.Abs(LogDistance - _logDistanceTarget) > 1e-5;
 
     /// <summary>
+    /// Whether the focus is still on its way between two places. Narrower than IsMoving, which
+    /// also counts the easing after a drag or a zoom.
+    /// </summary>
+    public bool IsFlying => _flyProgress < 1;
+
+    /// <summary>
     /// Where the orbit would settle, not where it has got to: the targets the easing in
     /// Update is still on its way to.
     /// </summary>
@@ -248,6 +254,29 @@
         _flightTurn = _flightZoom = 0;
     }
 
+    /// <summary>
+    /// Stop where the view has got to: a flight ends at the focus it has reached, and any
+    /// pending turn or zoom is dropped.
+    /// </summary>
+    /// <remarks>
+    /// An eye closer than the focus allows still eases out to the minimum distance.
+    /// </remarks>
+    /// <param name="focusLocation">The followed location, as the next Update will be given it.</param>
+    public void Halt(SplitLocation focusLocation)
+    {
+        // Midway through a flight the last focus lies between the two places, so the pan takes up
+        // the rest of the way. Otherwise the pan is already the one in force.
+        if (IsFlying) PanOffset = _lastPose.Focus.OffsetFrom(focusLocation);
+
+        _yawTarget = Yaw;
+        _pitchTarget = Pitch;
+        // Clamped, so IsMoving is honest about an ease out that the limits still ask for.
+        _logDistanceTarget = Math.Log(ClampDistance(Distance));
+        _anchored = false;
+        _flyProgress = 1;
+        _flightTurn = _flightZoom = 0;
+    }
+
     /// <param name="view">A recorded view: its pan comes with it.</param>
     public void Place(OrbitView view)
     {
